Export Items can include quantities and prices, but each is all or nothing. Turning on quantities brings every inventory location of an item, and turning on prices brings every price list. Someone who feeds a web store from one warehouse and one retail list has to strip the rest out downstream.

Let users name the locations and the price lists they want, several of each, ignoring letter case and stray spaces. Items without a match must still be exported, just without those entries. Tasks that name nothing must export exactly what they do today.

The task today offers on/off flags for the extra data, all set to false in the constructor. Once quantities are on, the only things that keep a location row out of the record are an empty code and the Any check, which drops a code already in the list. Prices work the same way, with the list and currency together as the key. Nothing lets a user say which locations or price lists matter, so the choice is between all of them and none.

That is awkward for the use this export most likely serves, which is feeding another system. A store that sells from one warehouse at one price list receives stock it cannot sell and prices it should not show, and must know enough about the source data to discard them. The user already decides what goes out in the task settings, so the narrowing belongs there too.

I add two text settings, LocationFilter and PriceListFilter, next to the existing flags and in the same category. Each holds names separated by semicolons, and an empty value means no restriction. Their descriptions say that they only count when the matching flag is on. I prefer that to letting a filled filter switch the export on by itself, because a flag that reads false while data still comes out would be confusing.

The separator deserves a thought. A location code is probably short and plain, but a price list is matched by its description, which is free text, and a comma is quite believable there. A semicolon is much less so. A price list whose description contains a semicolon cannot be named this way, and I accept that limit rather than invent quoting rules for a small setting. Currency stays out of it: naming a price list selects it in every currency, and the existing key still keeps the currencies apart.

The obvious alternative is to restrict the query. I decide against it because the children come in through left joins, and a where condition on a joined child table would discard every item that has no matching child. An item with stock only in an unselected warehouse would vanish from the export, although its name, units and accounts are still wanted. Testing the code where the entry is about to be added leaves the item alone and drops only the child. The cost is that some rows are fetched and then ignored, which I find acceptable.

Parsing happens once, in RunInternal, where the settings are copied to the runtime. ParseNameList splits on the semicolon, trims each piece, throws away empty pieces and returns a set that compares without regard to case. The runtime therefore receives ready sets instead of raw text, and the row loop does not split the same string for every joined row. A null setting is treated like an empty one, which covers a task whose saved settings supply no value.

On the runtime side, IsSelected answers true when the set is null or empty and otherwise looks up the trimmed name. Accepting null matters because ExportItemsRuntime is a public class with settable properties, and code that builds one without the new properties should keep getting every location and price list. Trimming the stored name as well is needed because the entries from the setting are trimmed, so a code kept with a trailing space could otherwise never match. The exported code itself is still the untrimmed value from the row.

Take an item stocked at MAIN, EAST and WEST, with quantities on. Under the present condition, each of the three codes is non-empty and not yet in the list when first met, so the item gets three locations. With LocationFilter set to "MAIN; east", the set holds MAIN and east. MAIN matches directly, EAST matches because case is ignored, and WEST is not in the set, so the item gets two locations. With the filter empty, IsSelected is true for all three and the result is the same three as now.

For prices, suppose an item has a list called Regular in CAD and in USD, and a list called Preferred in CAD. Today that gives three entries. With PriceListFilter set to "regular", both Regular entries go out and Preferred does not. A filter of " ; " contains only blank pieces, so the set ends up empty and all three entries are exported. I would rather read that as nothing chosen than as a request to drop every price.

A misspelled name is the less pleasant edge. If nothing matches, the item is exported with an empty list and no complaint. That is the same shape an item without any locations should already have, so consumers ought to cope with it. Raising an error would need a check against the known locations before the export, which is more than this setting calls for.

One consequence needs checking against the rest of the row handling. The modified date of a child is probably taken inside the same guarded block that adds it, in which case a left-out location no longer contributes its date to the item. That seems right for data that is not exported, but an item picked up by the date filter only because an unselected location changed would still go out, with an older date than it carries today. I consider a repeated item harmless and a missing one not, so I leave the selection of items alone.

A test should pin down the unrestricted case first: empty and null filters give every location and price list. Then it should cover a filter with mixed case and extra spaces, a filter of separators only, one list name held in two currencies, and an item with no match that still appears with an empty list. It is also worth having joined rows repeat a selected location, to show that it is still added only once.

@@ -5,7 +5,8 @@
  * table in both the id query and the record query, so one item can return many rows, one per
  * combination of child rows. Both queries sort by sPartCode to keep an item's rows together.
  * ProcessRow starts a new Item when the part code changes and otherwise only appends children,
- * skipping the repeats the joins produce.
+ * skipping the repeats the joins produce and any location or price list that the optional
+ * LocationFilter and PriceListFilter settings leave out.
  */
 using System;
 using System.ComponentModel;
@@ -45,15 +46,28 @@
         [Description("Set to true to export tax information for each item.")]
         public bool ExportTaxes { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Location Filter")]
+        [Description("Location codes to export quantities for, separated by semicolons. Leave empty to export all locations. Only used when Export Quantities is true.")]
+        public string LocationFilter { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Price List Filter")]
+        [Description("Price lists to export prices for, separated by semicolons. Leave empty to export all price lists. Only used when Export Prices is true.")]
+        public string PriceListFilter { get; set; }
+
         public ExportItems()
             : base("items")
         {
             Name = "Export Items";
-            // All three settings default to false, so a plain run exports only the base item
+            // The three export flags default to false, so a plain run exports only the base item
             // fields.
             ExportPrices = false;
             ExportQuantities = false;
             ExportTaxes = false;
+            // An empty filter leaves nothing out.
+            LocationFilter = string.Empty;
+            PriceListFilter = string.Empty;
         }
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -66,8 +80,24 @@
                 PageSize = PageSize,
                 ExportPrices = ExportPrices,
                 ExportQuantities = ExportQuantities,
-                ExportTaxes = ExportTaxes
+                ExportTaxes = ExportTaxes,
+                SelectedLocations = ParseNameList(LocationFilter),
+                SelectedPriceLists = ParseNameList(PriceListFilter)
             }.Run(this, progress, log, input);
+        }
+
+        /// <summary>
+        /// Splits a semicolon separated setting into a set of trimmed names that ignores case.
+        /// Blank entries are dropped, so an empty setting gives an empty set.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> ParseNameList(string names)
+        {
+            var entries = (names ?? string.Empty)
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0);
+
+            return new System.Collections.Generic.HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -83,6 +113,24 @@
         public bool ExportQuantities { get; set; }
 
         public bool ExportTaxes { get; set; }
+
+        /// <summary>
+        /// Location codes to export quantities for. Null or empty means all locations.
+        /// </summary>
+        public System.Collections.Generic.HashSet<string> SelectedLocations { get; set; }
+
+        /// <summary>
+        /// Price lists to export prices for. Null or empty means all price lists.
+        /// </summary>
+        public System.Collections.Generic.HashSet<string> SelectedPriceLists { get; set; }
+
+        /// <summary>
+        /// True when the name is in the selection, or when there is no selection to apply.
+        /// </summary>
+        private static bool IsSelected(System.Collections.Generic.HashSet<string> selection, string name)
+        {
+            return selection == null || selection.Count == 0 || selection.Contains(name.Trim());
+        }
 
         /// <summary>
         /// Selects each item id once. DISTINCT removes the repeats produced by the left joins, and
@@ -311,7 +359,11 @@
                 // The Any check stops location rows repeated by the price and tax joins from being
                 // added again. Because parsing runs only after a non-empty code, an item with no
                 // tInvByLn row never reaches decimal.Parse on null values.
-                if (!string.IsNullOrEmpty(locationCode) && !CurrentRecord.Locations.Any(l => l.LocationCode == locationCode))
+                // The selection is applied here and not in the query, so an item with no selected
+                // location is still exported, with an empty list.
+                if (!string.IsNullOrEmpty(locationCode) &&
+                    IsSelected(SelectedLocations, locationCode) &&
+                    !CurrentRecord.Locations.Any(l => l.LocationCode == locationCode))
                 {
                     CurrentRecord.Locations.Add(new ItemLocation
                     {
@@ -337,6 +389,8 @@
                 // Prices are keyed by price list and currency together, so the same list in two
                 // currencies gives two entries.
                 if (!string.IsNullOrEmpty(priceList) && 
+                    // A selected price list is exported in every currency it has.
+                    IsSelected(SelectedPriceLists, priceList) &&
                     !CurrentRecord.Prices.Any(p => p.PriceList == priceList && p.CurrencyCode == currency))
                 {
                     // The bSpecified byte is used as the PricingMethodEnum value as it stands.
